When the campaign map opens, it selects a level but leaves the scroll position alone, so a player whose next level is further along may have to hunt for it. The map should open with the selected level in view, centred where the scroll range allows, and with the backgrounds around it showing. Tapping a level afterwards must not move the map.

Start finishes by passing elements[res] to Click and then calling RecalculateStars. Neither of those lines does anything about where the map is scrolled, so the map opens at whatever position the ScrollRect happens to have. If the selected entry lies outside that part, the player sees no attack button until they scroll to it. The need is for the opening view to follow the selection.

I want the move to happen at the end of Start and not inside Click. BattleMapElement calls Click(this) on the controller, probably when the player taps an entry, and having the map jump under a finger on every tap would be irritating. Guessing a position from the level index is also tempting, but it assumes evenly spaced entries. Measuring the entry's real place inside the scroll content avoids that assumption, and it works whichever end the first level is at.

The calculation takes the entry's height above the bottom of the content, subtracts half the view height, and divides by the part of the content that does not fit. With content 5000 high, a view of 1000 and an entry at 2500, that is 2000 / 4000, so the normalized position is 0.5 and the entry sits in the middle. An entry at 200 gives -300 / 4000, which clamps to 0: the map rests at its bottom edge with the entry still visible, below centre. If the content is no taller than the view there is nothing to scroll, and the method returns early. Layout may not have run yet during Start, so I force a canvas update before reading sizes. This assumes the content and view share the same scale, which is probably so but should be checked in the scene.

A jump also exposes a weakness in ScrollMap. It switches on the current chunk, the one at position - 2 and the one at position + 1, but never touches position - 1, which is fine only when the player arrives there chunk by chunk. Take five chunks with only 0 and 1 on, and a jump to position 3: today 1, 3 and 4 end up on, 0 goes off, and 2 stays off, leaving a hole next to the selected level. Longer jumps can also leave distant chunks on. Setting every chunk by whether it falls between position - 2 and position + 1 gives 1 to 4 on and 0 off, and the window for ordinary scrolling is the same as before.

I call ScrollMap directly after setting the position, so the backgrounds are right even if no scroll event arrives; a repeat call for the same chunk does no harm. Tests should pin down the 0.5 and clamped cases, content that fits the view, the five-chunk jump to position 3, and that a later Click leaves the scroll position as it was.

@@ -123,6 +123,7 @@
 		// Click sets lastSelected, and ChangeLoot reads lastSelected to fill the loot labels.
 		Click(elements[res]);
 		RecalculateStars();
+		ScrollToSelected();
 	}
 
 	void Update()
@@ -208,25 +209,32 @@
 		lastPart = position;
 		if (position >= 0 && position < count + 1)
 		{
-			// The current chunk, the chunks two below and one above it are switched on, and the
-			// chunks three below and two above it are switched off.
-			elementsBg[position].SetActive(true);
-			if (position > 1)
-			{
-				elementsBg[position - 2].SetActive(true);
-				if (position > 2)
-				{
-					elementsBg[position - 3].SetActive(false);
-				}
-			}
-			if (position < count)
-			{
-				elementsBg[position + 1].SetActive(true);
-				if (position < count - 1)
-				{
-					elementsBg[position + 2].SetActive(false);
-				}
-			}
-		}
+			// Chunks from index position - 2 to position + 1 are on and all others are off, so a
+			// jump across several chunks leaves neither a gap nor a stale chunk.
+			for (int i = 0; i < elementsBg.Length; i++)
+			{
+				elementsBg[i].SetActive(i >= position - 2 && i <= position + 1);
+			}
+		}
+	}
+
+	private void ScrollToSelected()
+	{
+		// The sizes read below are only valid once the layout is up to date.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = scroll.content;
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		float hidden = content.rect.height - view.rect.height;
+		if (hidden <= 0f)
+		{
+			return;
+		}
+
+		// Centre the entry; for example content 5000, view 1000 and an entry 2500 above the
+		// bottom give (2500 - 500) / 4000 = 0.5.
+		float height = content.InverseTransformPoint(lastSelected.transform.position).y - content.rect.yMin;
+		scroll.verticalNormalizedPosition = Mathf.Clamp01((height - view.rect.height * 0.5f) / hidden);
+		ScrollMap();
 	}
 }
